Visieren, undoing a visierung and deleting work through the selected Betriebsbuch entries one backend call at a time. If a call fails with anything other than a validation error, the action stops dead: entries already processed keep their old state in the grid, and validation messages collected so far are never shown. Users then retry on outdated rows.

After such a failure the collected messages should still appear and the list should reload, and the error must still surface as it does now. Remaining entries stay unsent. An action whose cancellation was requested should keep ending without messages or reload.

The three batch actions share one shape. Each walks over a copied list of selected entries, sends one request per entry, catches ValidationException and collects its messages, then shows them together and calls Reload. That works as long as every request either succeeds or fails with a ValidationException.

The gap is every other exception. The only catch inside the loop is for ValidationException, and both the warning and Reload come after the loop. When a request breaks for another reason, such as a dropped connection, the exception leaves the method from inside the foreach and neither of the two closing steps runs. The comment above the visieren loop even says so: any other exception ends the method before Reload.

That matters because the batch is not atomic. The requests before the failing one have already been accepted, except any rejected with a ValidationException. Take entries 4, 9 and 12 for visieren, where 4 succeeds and 9 throws an HttpRequestException. Under the present lines 12 is never sent and the exception goes up, while the grid still holds the row for 4 as it was loaded, not yet visiert and with its old LastModified. If the user repeats the action on the same rows, 4 is sent again with that outdated LastModified, which the backend probably refuses. With the new lines 12 is still not sent, but Reload is started before the exception goes up, so the list gets a chance to catch up with what happened to 4.

The second loss is the messages. Suppose entry 4 is rejected with a ValidationException carrying the text "A", and 9 then fails with a connection error. At present "A" sits in fehlermeldungen and disappears with the method, so the user learns about 9 and nothing about 4. Under the new lines the warning appears with its usual heading and "A" on the line below, then the reload starts, and then the connection error surfaces. The heading says that not all entries could be processed, which is just as true for an aborted run.

For deletion the stale row is more awkward still. An entry that is already gone stays selectable after a later request fails, and trying to delete it again asks the backend for something that no longer exists. The cause is the same and so is the cure, so I treat all three actions alike and don't patch only the one where it hurts most.

I consider simply catching everything in the loop and carrying on with the next entry. I decide against it. An unexpected error such as a lost connection is likely to hit every remaining entry too, and a user with thirty rows selected would sit through thirty failures. It would also need a way to report errors that have no validation texts. Stopping at the first unexpected error is what happens today, and nothing argues for changing it. What is missing is only the closing work.

A plain finally around each loop is the other obvious candidate. It would run the warning and the reload for every exit, including a deliberate cancellation, and I don't want that. The requests carry the view model's CancellationToken. When that token is cancelled, probably because a new load has started or the view is being left, another reload is at best redundant. So the closing steps have to know why the loop ended, and a finally block does not tell them.

Telling the two apart by exception type is not enough either. An HttpClient timeout surfaces as a TaskCanceledException, which derives from OperationCanceledException, although nobody asked for a cancellation. A timeout is also exactly the case where the backend may have done the work without the client hearing about it, so it needs the reload most. I therefore take the token before each call, hand that same token to the request, and ask the token itself. If it is cancelled, the exception passes through untouched as it does today. If not, the error is held back until the closing steps are done.

Holding it back needs some care with the stack trace. Rethrowing a stored exception with a plain throw would make it look as if it came from the end of the method. ExceptionDispatchInfo from the standard library keeps the original trace, so whoever handles errors from the command gets the same exception object with a usable origin. That costs one extra using directive.

The logic is now more than a loop with one catch, and it would have to stand three times in identical form. I put it in one private method that receives the entries, the call to make per entry and the heading for the warning. The three actions keep what really differs between them: the request they build and their text. The localizer lookups stay in the actions with their literal keys, so searching for a resource key still leads to the place that uses it.

The order of the closing steps stays as it is on the normal path: first the warning if there are messages, then Reload, and only then the stored error if there is one. For a batch in which every call succeeds or only validation errors occur, nothing changes. The user sees the same single warning or none, and the list reloads once.

One consequence deserves a mention. If the very first request fails, the list is now reloaded although possibly nothing has changed. I accept that, because the client cannot know whether the backend acted before the failure, and a superfluous load is cheap compared with a wrong grid. If the connection is down entirely, the reload will probably fail as well and may produce a second error message. How the async command reports errors would need checking, but the original error is raised in any case and not replaced by the one from the reload.

The comments have to follow. The overview at the top describes the batch actions as if they always reached the reload, and the comment on the visieren loop describes the early exit that is going away. Both need to state the new rule: validation errors are collected, any other error stops the remaining calls, and the reload happens before that error is passed on. The short remarks on the undo and delete loops only say that they follow the same flow as visieren, and that stays true.

A test should use a client that accepts the first entry and throws a non-validation exception on the second of three. It should check that the third is never sent, that the list is requested again and that the same exception still comes out. A variant whose first entry is rejected with a ValidationException should see exactly one warning containing that message. A third should cancel the view model's token during a request and expect neither a warning nor a reload, and a fourth should throw a TaskCanceledException with the token untouched and expect the reload. The view model already gets its client and message box controller through the constructor, so fakes for both fit in easily.

@@ -6,10 +6,13 @@
  * That configuration decides which columns are visible, how they are labelled and whether the
  * BetriebsbuchZusatzinfosVm panel can be shown. Selection changes re-query command availability
  * and publish sidebar events for reports and documents. Batch actions make one backend call per
- * selected entry, collect validation messages, show them together and then reload.
+ * selected entry, collect validation messages, show them together and then reload. Any other error
+ * stops the remaining calls, but the messages and the reload still come before it is passed on;
+ * only a requested cancellation ends a batch action without them.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Runtime.ExceptionServices;
 using Flurl;
 using Microsoft.UI.Xaml;
 using Prism.Commands;
@@ -392,38 +395,20 @@
         var result = await _messageBoxController.AskQuestionWithYesNoAsync(warning);
         if (!result) return;
 
-        var fehlermeldungen = new List<string>();
-
-        // Entries are sent one at a time. A ValidationException for one entry is collected and the
-        // loop continues, while any other exception ends the method before Reload.
-        foreach (var selectedEintrag in selectedEintraege)
-        {
-            try
+        // Entries are sent one at a time; SendForEachEintragAsync also deals with failed calls and
+        // reloads the grid.
+        await SendForEachEintragAsync(
+            selectedEintraege,
+            async (selectedEintrag, cancellationToken) =>
             {
                 // Each request carries the LastModified value the list was loaded with.
                 var model = new BetriebsbuchEintragVisierungDto { LastModified = selectedEintrag.LastModified };
 
                 var sbUrl = $"{BackendUrl}/{selectedEintrag.BetriebsbuchId}/visieren";
 
-                await _sambesiBackendClient.PutAsync(sbUrl, model, CancellationToken);
-            }
-            catch (ValidationException e)
-            {
-                fehlermeldungen.AddRange(e.GetAllMessages());
-            }
-        }
-
-        // Collected messages are shown together after the loop, one per line below the heading
-        // text.
-        if (fehlermeldungen.Count != 0)
-            await _messageBoxController.ShowWarningAsync(
-                _stringLocalizer["DialogMessageNichtAlleEintraegeKonntenVisiertWerden"] +
-                Environment.NewLine +
-                string.Join(Environment.NewLine, fehlermeldungen));
-
-        // The grid is reloaded even after a partial failure, so it shows the state the backend now
-        // holds.
-        Reload();
+                await _sambesiBackendClient.PutAsync(sbUrl, model, cancellationToken);
+            },
+            _stringLocalizer["DialogMessageNichtAlleEintraegeKonntenVisiertWerden"]);
     }
 
     /// <summary>
@@ -446,33 +431,19 @@
         var result = await _messageBoxController.AskQuestionWithYesNoAsync(warning);
         if (!result) return;
 
-        var fehlermeldungen = new List<string>();
-
         // Same per-entry flow as BetriebsbuchEintragVisierenAsync, against the
         // visierungrueckgaengig endpoint.
-        foreach (var selectedEintrag in selectedEintraege)
-        {
-            try
+        await SendForEachEintragAsync(
+            selectedEintraege,
+            async (selectedEintrag, cancellationToken) =>
             {
                 var model = new BetriebsbuchEintragVisierungDto { LastModified = selectedEintrag.LastModified };
 
                 var url = $"{BackendUrl}/{selectedEintrag.BetriebsbuchId}/visierungrueckgaengig";
 
-                await _sambesiBackendClient.PutAsync(url, model, CancellationToken);
-            }
-            catch (ValidationException e)
-            {
-                fehlermeldungen.AddRange(e.GetAllMessages());
-            }
-        }
-
-        if (fehlermeldungen.Count != 0)
-            await _messageBoxController.ShowWarningAsync(
-                _stringLocalizer["DialogMessageNichtAlleVisierungenKonntenRueckgaengigGemachtWerden"] +
-                Environment.NewLine +
-                string.Join(Environment.NewLine, fehlermeldungen));
-
-        Reload();
+                await _sambesiBackendClient.PutAsync(url, model, cancellationToken);
+            },
+            _stringLocalizer["DialogMessageNichtAlleVisierungenKonntenRueckgaengigGemachtWerden"]);
     }
 
     /// <summary>
@@ -495,30 +466,64 @@
         var result = await _messageBoxController.AskQuestionWithYesNoAsync(warning);
         if (!result) return;
 
+        // Same per-entry flow as the visieren method, using a DELETE request without a body.
+        await SendForEachEintragAsync(
+            selectedEintraege,
+            async (selectedEintrag, cancellationToken) =>
+            {
+                var url = $"{BackendUrl}/{selectedEintrag.BetriebsbuchId}";
+
+                await _sambesiBackendClient.DeleteAsync(url, cancellationToken);
+            },
+            _stringLocalizer["DialogMessageNichtAlleEintraegeKonntenGeloeschtWerden"]);
+    }
+
+    /// <summary>
+    /// Common flow of the batch actions: one call per entry, then the collected validation messages
+    /// in a single warning, then a reload.
+    /// </summary>
+    private async Task SendForEachEintragAsync(
+        List<BetriebsbuchEintragListDto> eintraege,
+        Func<BetriebsbuchEintragListDto, CancellationToken, Task> sendAsync,
+        string warningHeading)
+    {
         var fehlermeldungen = new List<string>();
-
-        // Same per-entry flow as the visieren method, using a DELETE request without a body.
-        foreach (var selectedEintrag in selectedEintraege)
-        {
+        ExceptionDispatchInfo? abbruch = null;
+
+        foreach (var eintrag in eintraege)
+        {
+            var cancellationToken = CancellationToken;
+
             try
             {
-                var url = $"{BackendUrl}/{selectedEintrag.BetriebsbuchId}";
-
-                await _sambesiBackendClient.DeleteAsync(url, CancellationToken);
+                await sendAsync(eintrag, cancellationToken);
             }
             catch (ValidationException e)
             {
                 fehlermeldungen.AddRange(e.GetAllMessages());
             }
-        }
-
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Earlier entries may already be changed in the backend, so the error waits until
+                // the reload is started. The token is checked instead of the exception type,
+                // because a timeout also arrives as an OperationCanceledException.
+                abbruch = ExceptionDispatchInfo.Capture(e);
+                break;
+            }
+        }
+
+        // Collected messages are shown together, one per line below the heading text.
         if (fehlermeldungen.Count != 0)
             await _messageBoxController.ShowWarningAsync(
-                _stringLocalizer["DialogMessageNichtAlleEintraegeKonntenGeloeschtWerden"] +
+                warningHeading +
                 Environment.NewLine +
                 string.Join(Environment.NewLine, fehlermeldungen));
 
+        // The grid is reloaded even after a partial failure, so it shows the state the backend now
+        // holds.
         Reload();
+
+        abbruch?.Throw();
     }
 
     private void SelectedBetriebsbuchEintragOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs? e) =>
